The bar theory for the TotalCapture button only checks the bar length, the collider and the tier lights. It never checks the progress count or the Claim/Locked status label, even though those labels are what the player reads. It also has no case for an empty save, where the first tier's full 6.93 bar should show, and none for reaching a tier above the first. The in-progress button in the fresh-save test never has its tier lights checked either. The tests should cover these states so that a wrong label or a bad first-tier bar fails a test.

The theory seeds MasteryAchievement4 and TotalCapture, sends AchievementProgressLogic to the Achievements panel and then checks three things. It checks that the stored mastery survives, that the bar's x scale matches the traced value, and that the collider is enabled only when a tier can be claimed. It then walks the five tier lights under child 1 and expects red 1 below the mastery count and 0.3 above it. Its three cases are mastery 0 with 25 captures, mastery 1 with 30 and mastery 4 with 450.

The gap is in what the player reads. The fresh-save fact shows that button 4's progress count sits at Text(4, 0, 1) and its status at Text(4, 2, 3). For 10 of 25 they read "10/25" and "Locked", and for the claimable button 1 the status reads "Claim". The theory reads neither label. If the count were built against the wrong tier, for instance "30/25" once mastery 1 should move the target to 75, every bar-length assertion could still pass. The status label could also disagree with the collider without any test noticing.

The cases also leave two states out. No case has zero captures, so the first tier's 6.93 length, which the comment above the theory names, never shows up as a full bar. Only the first tier is ever shown being reached, so nothing checks that reaching the 75 tier at mastery 1 empties the bar and enables the collider. Both follow from the formula the comments already trace. For mastery 0 and 0 captures the bar is 6.93 × (1 − 0/25) = 6.93 and the button is not claimable. For mastery 1 and 75 captures it is 7 × (1 − 75/75) = 0 and the button is claimable.

I want to extend the theory rather than write a separate one. The seeding, the send and the tier-light loop are the same for every state. A second method would repeat them just to read two more labels. So I add a string parameter for the expected progress count to each InlineData row. The status label needs no parameter of its own, because the fact already pairs "Claim" with an enabled collider and "Locked" with a disabled one. Deriving it from claimable keeps the two checks bound together, so a mismatch between the collider and the label fails.

The expected counts follow the fact's format of counter, slash, current tier target. Under the new lines the rows read "0/25", "25/25", "30/75", "75/75" and "450/900". At mastery 1 with 30 captures the count reads "30/75", the status reads "Locked" and the bar is 4.2. At mastery 0 with 25 captures it reads "25/25" and "Claim", with a bar of 0. At mastery 4 the target is 900, which the tier list in the comment gives as the last tier. I keep mastery 5 out of the theory. The fact shows a mastered button labelled from the last tier, but how button 4's count would read then is not pinned down by anything here.

The tier-light loop stays as it is, and the two new rows exercise it at mastery 0 and mastery 1. All five lights are dimmed in the first, and exactly one is lit in the second. The existing rows keep their values and only gain a label column, so nothing is loosened.

The fresh-save fact has a matching hole. It checks that all of button 3's lights are lit once mastered, but it never checks the in-progress button 4's lights, whose MasteryAchievement4 the fact has just confirmed is 0. I add an assertion there that every SpriteRenderer under child 1 of button 4 has red 0.3, in the same Assert.All form the fact uses for button 3. Dimming at 0.3 is what the theory's loop already expects for tiers above the mastery count, so this only states that rule for the zero-mastery save.

The comments have to follow. The Traced comment in the theory now covers the full bar at zero captures and both reached tiers. The comment above the theory says each case also names its progress label. The file header's last sentence changes from saying that the theory seeds its counters and reads them back to saying it also checks the bar, the labels and the lights at each tier.

A test that passes should now pin down three things. The progress count is measured against the current tier rather than the first. The first tier's full bar is 6.93, not 7. The Claim/Locked label always agrees with the collider. The float comparisons keep the existing precision of 3, which takes 6.93f without trouble.

@@ -3,7 +3,7 @@
  * collider is on when a tier can be claimed, its bar's x scale shrinks as the counter nears the
  * next tier, and its labels and tier lights follow the saved mastery. A fresh save is first
  * checked to hold zeroed MasteryAchievement and MaxLevel keys for indices 1 to 8. The theory then
- * seeds its own counters and reads them back.
+ * seeds its own counters, reads them back and checks the bar, labels and lights at each tier.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +43,8 @@
         Assert.Equal(4.158f, Button(4).GetChild(0).GetChild(0).localScale.x, 3);
         Assert.Equal("10/25", Text(4, 0, 1));
         Assert.Equal("Locked", Text(4, 2, 3));
+        // No TotalCapture tier is mastered yet, so every tier light is dimmed.
+        Assert.All(Button(4).GetChild(1).GetComponentsInChildren<SpriteRenderer>(), t => Assert.Equal(0.3f, t.color.r));
 
         // Mastery 5: mastered, labelled from the last tier, every tier lit.
         Assert.False(Button(3).GetComponent<BoxCollider2D>().enabled);
@@ -53,20 +55,26 @@
     }
 
     // A save holding some keys keeps them. TotalCapture tiers: 25, 75, .., 900; the first tier's bar
-    // is 6.93 long, the others 7.
+    // is 6.93 long, the others 7. Each case also names the progress label the button should show.
     [Theory]
-    [InlineData(0, 25, 0f, true)]
-    [InlineData(1, 30, 4.2f, false)]
-    [InlineData(4, 450, 3.5f, false)]
-    public void Bar_ScalesWithProgressAndTier(int mastery, int captures, float x, bool claimable)
+    [InlineData(0, 0, 6.93f, false, "0/25")]
+    [InlineData(0, 25, 0f, true, "25/25")]
+    [InlineData(1, 30, 4.2f, false, "30/75")]
+    [InlineData(1, 75, 0f, true, "75/75")]
+    [InlineData(4, 450, 3.5f, false, "450/900")]
+    public void Bar_ScalesWithProgressAndTier(int mastery, int captures, float x, bool claimable, string progress)
     {
         Game.New(10, "int MasteryAchievement4 " + mastery, "int TotalCapture " + captures);
         Game.Run("send Achievements AchievementProgressLogic");
         Assert.Equal(mastery, Game.Int("MasteryAchievement4"));
-        // Traced: mastery 1 with 30 of 75 gives 7 × (1 − 30/75) = 4.2, and mastery 4 with 450 of
-        // 900 gives 3.5. With 25 of 25 the bar is empty and the button is claimable.
+        // Traced: mastery 0 with no captures leaves the full 6.93 bar, mastery 1 with 30 of 75 gives
+        // 7 × (1 − 30/75) = 4.2, and mastery 4 with 450 of 900 gives 3.5. Reaching the tier (25 of 25,
+        // 75 of 75) empties the bar and makes the button claimable.
         Assert.Equal(x, Button(4).GetChild(0).GetChild(0).localScale.x, 3);
         Assert.Equal(claimable, Button(4).GetComponent<BoxCollider2D>().enabled);
+        // The count reads against the current tier, and the status label follows claimability.
+        Assert.Equal(progress, Text(4, 0, 1));
+        Assert.Equal(claimable ? "Claim" : "Locked", Text(4, 2, 3));
         // Tiers below the mastery count are lit at red 1, and the rest are dimmed to 0.3.
         for (int k = 0; k < 5; k++)
             Assert.Equal(k < mastery ? 1f : 0.3f, Button(4).GetChild(1).GetChild(k).GetComponent<SpriteRenderer>().color.r);
